ExpressionDesigner lets its user swap the panel that lays out a search expression's atoms, but not how each atom is drawn. Every atom always appears with its own EditorTemplate, so a custom panel, such as a narrow or horizontal one, is stuck with full-size editors.

Please add an optional ChildTemplateSelector dependency property that accepts a DataTemplateSelector. The template it returns for an item should win. Where it returns null, that item should look as it does today. Setting, replacing or clearing it should also affect atoms already on screen. Designers that never set it must behave exactly as now.

The designer has two extension points for its atoms, the data and the panel, and the missing third one is the template. `ChildPanelTemplate` is a dependency property whose callback assigns `ChildEditorHost.ItemsPanel`, so the arrangement of the atoms can be chosen from outside. The look of a single atom cannot, because the constructor assigns a plain `new AtomTemplateSelector()` to `ChildEditorHost.ItemTemplateSelector` and no property leads to that choice.

The decision itself sits in `AtomTemplateSelector.SelectTemplate`. If the item is an `ISearchAtom`, it returns that atom's `EditorTemplate`; for anything else it calls the base method, which returns null and so leaves WPF to its normal template lookup. Nothing in that method can be influenced by whoever places the designer. The only lever today is the atom's own `EditorTemplate`, and changing that would change the atom in every place that shows it, not only in one designer.

I want the new option to be a `DataTemplateSelector` and not a single `DataTemplate`. The atoms in one expression can be of different kinds, and one template for all of them would force the caller to handle every kind at once. A selector also fits what the host already consumes, and it can decline an item by returning null, which gives a natural fallback for each item separately.

The simplest version would hand the caller's selector straight to `ChildEditorHost.ItemTemplateSelector`. I reject it because a null result would then bypass `EditorTemplate` altogether, and every caller would have to repeat the `ISearchAtom` test to get the usual editor back. Instead, `AtomTemplateSelector` gets a second constructor that takes the caller's selector. `SelectTemplate` asks that selector first and continues with the existing branches if there is no selector or if it returns null. The parameterless constructor stays, so any code that creates the nested class directly still compiles and gets the same answers.

Two atoms, A and B, show the difference. Suppose a caller has a selector that returns `compactTemplate` for A and null for B. Under the present lines that selector has nowhere to go, and the host uses `A.EditorTemplate` and `B.EditorTemplate`. Under the new lines A is drawn with `compactTemplate`, because the first non-null result is returned at once, while B still gets `B.EditorTemplate`. If the property is never set, the stored selector is null, the new block is skipped, and both atoms keep their own editors. The caller's selector is also asked about items that are not an `ISearchAtom`. I think that is right, since the base method has no template to offer for them anyway.

Switching at run time needs some care. An items control re-evaluates its templates when its `ItemTemplateSelector` property changes, and assigning the same instance again is not a change. If I kept one `AtomTemplateSelector` and only altered a field inside it, atoms already on screen would keep their old templates. The new callback therefore wraps the current `ChildTemplateSelector` in a fresh `AtomTemplateSelector` each time, and the wrapper's field can be `readonly`. Clearing the property takes the same path: the wrapper receives null and the atoms return to their own editors.

It has to be a real dependency property and not just a CLR property. `MatchWhere` builds this designer through a `FrameworkElementFactory` and sets `DataSourceProperty` and `ChildPanelTemplateProperty` on it, and such a factory can only set dependency properties. That code stays valid as it is, and because it does not set the new property, it keeps the selector installed by the constructor. The order of the settings does not matter for the new property either, since its callback touches only `ItemTemplateSelector` and does not read the data source.

One limit is worth accepting. If a selector bases its answer on state of its own and that state changes later, the designer does not notice, because the property value is still the same object. Ordinary WPF template selectors behave the same way, and a caller can assign a new selector to force a new choice. A refresh method would be extra public surface without a clear need.

Two comments would become false and have to follow the behaviour. The description at the top says that each atom is rendered with its own `EditorTemplate`, and the constructor comment says that the selector is installed once so that every atom gets that template. Both should say that this is the default, which `ChildTemplateSelector` can override. The summary on `SelectTemplate` also needs the new order of precedence, because that order is what an author of a selector depends on.

Tests can pin most of this on `AtomTemplateSelector` alone, with a stub atom: no selector gives `EditorTemplate`, a selector that returns a template wins, and a selector that returns null gives `EditorTemplate` again. A further test on the designer, which needs an STA thread, should set `ChildTemplateSelector`, replace it and clear it. After each step it should check that the host holds a different `ItemTemplateSelector` instance that returns the expected template. What a stub of `ISearchAtom` needs besides `EditorTemplate` still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Editor for a search expression: a header area shows the expression through its own
  * EditorTemplate, and an items host lists its atoms, each rendered with that atom's
- * EditorTemplate. Setting DataSource wires up both parts; ChildPanelTemplate swaps the panel that
- * lays out the atoms.
+ * EditorTemplate by default. Setting DataSource wires up both parts; ChildPanelTemplate swaps the
+ * panel that lays out the atoms, and ChildTemplateSelector can pick other templates for them.
  */
 using Elderix.Routing.Workflow.Presentation.Designer.Base.ContextServices;
 using System.Activities.Presentation.Model;
@@ -29,8 +29,25 @@
       "ChildPanelTemplate", typeof(ItemsPanelTemplate), typeof(ExpressionDesigner), new PropertyMetadata(OnChildPanelTemplatePropertyChanged)
     );
 
+    public static DependencyProperty ChildTemplateSelectorProperty = DependencyProperty.Register
+    (
+      "ChildTemplateSelector", typeof(DataTemplateSelector), typeof(ExpressionDesigner), new PropertyMetadata(OnChildTemplateSelectorPropertyChanged)
+    );
+
     public class AtomTemplateSelector : DataTemplateSelector
     {
+      private readonly DataTemplateSelector overrideSelector;
+
+      /// <summary>
+      /// Creates a selector that asks overrideSelector first; null means that there is nothing to
+      /// ask.
+      /// </summary>
+      public AtomTemplateSelector(DataTemplateSelector overrideSelector)
+        : base()
+      {
+        this.overrideSelector = overrideSelector;
+      }
+
       public AtomTemplateSelector()
         : base()
       {
@@ -38,11 +55,18 @@
       }
 
       /// <summary>
-      /// Each ISearchAtom supplies its own editor template; other items fall back to the default
-      /// selection.
+      /// A template returned by the override selector wins. Without one, each ISearchAtom supplies
+      /// its own editor template; other items fall back to the default selection.
       /// </summary>
       public override DataTemplate SelectTemplate(object item, DependencyObject container)
       {
+        if (this.overrideSelector != null)
+        {
+          DataTemplate overrideTemplate = this.overrideSelector.SelectTemplate(item, container);
+          if (overrideTemplate != null)
+            return overrideTemplate;
+        }
+
         if (item is ISearchAtom)
           return (item as ISearchAtom).EditorTemplate;
         else
@@ -62,10 +86,20 @@
       set { SetValue(ChildPanelTemplateProperty, value); }
     }
 
+    /// <summary>
+    /// Optional selector that picks the templates of the atoms in this designer. An atom for which
+    /// it returns null keeps its own EditorTemplate.
+    /// </summary>
+    public DataTemplateSelector ChildTemplateSelector
+    {
+      get { return GetValue(ChildTemplateSelectorProperty) as DataTemplateSelector; }
+      set { SetValue(ChildTemplateSelectorProperty, value); }
+    }
+
     public ExpressionDesigner()
     {
       InitializeComponent();
-      // Installed once, so every atom the host shows gets its own EditorTemplate.
+      // Until ChildTemplateSelector is set, every atom the host shows gets its own EditorTemplate.
       this.ChildEditorHost.ItemTemplateSelector = new AtomTemplateSelector();
     }
 
@@ -88,5 +122,14 @@
     {
       (sender as ExpressionDesigner).ChildEditorHost.ItemsPanel = (sender as ExpressionDesigner).ChildPanelTemplate;
     }
+
+    /// <summary>
+    /// Wraps the current selector, which may be null, in a new AtomTemplateSelector. The host only
+    /// chooses templates again for atoms already shown when it receives a different instance.
+    /// </summary>
+    private static void OnChildTemplateSelectorPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+    {
+      (sender as ExpressionDesigner).ChildEditorHost.ItemTemplateSelector = new AtomTemplateSelector((sender as ExpressionDesigner).ChildTemplateSelector);
+    }
   }
 }
